The managed loader wrappers in MECG20 repeat the same three steps nine times: call the native loader, copy the header into the managed struct, and return the pointer. Each new database format means pasting that pattern again, and the copies can drift apart. The header copy routine also works out the same signal-table offset and entry size again on every pass of its loop. I want each wrapper reduced to its one distinct part, which is the native call. Every public signature, the returned pointer, the header contents and the zero-pointer behaviour must stay exactly as they are today.

Each public loader in the class follows the same shape. LoadMITHeader, LoadDatabaseAHA, LoadDatabaseCSE, LoadDatabaseMivoZa, LoadDatabaseCTS_CSE, LoadDatabaseFECG, LoadDatabaseEEG, LoadDatabaseNoiseTest and NoiseTestLoadDatabase all store the native result in a local `ptr`, pass that local and the caller's header to PtrToECGHeader, and return `ptr`. Only the native call differs. The summary above LoadMITHeader even says so: "each loader below repeats the same three steps." Nine copies of one pattern give nine places where someone adding a format could forget the copy step or return the wrong value.

PtrToECGHeader itself is void. It does nothing when the pointer is IntPtr.Zero. Otherwise it copies the fixed part of ECG_HEADER with Marshal.PtrToStructure, allocates `header.Signal` with `header.NumberOfSignals` entries, and reads each entry at `ptr + (int)Marshal.OffsetOf(typeof(ECG_HEADER), "Signal") + Marshal.SizeOf(typeof(ECG_SIGNAL)) * n`. The wrappers need the local variable only because the helper returns nothing. If it handed the pointer back, each wrapper could be a single `return PtrToECGHeader(MECGLoadX(...), ref header);`.

So I plan to change PtrToECGHeader to return `System.IntPtr`, always the pointer it was given, and to collapse every wrapper body to that one line. The helper is private, so no other file can depend on its signature. The public wrappers keep their names, parameters, `ref ECG_HEADER` and return type. The caller code in ECGFileLoadForm, which assigns `ECGHeaderPtr = MECG20.LoadDatabaseCSE(open.FileName, ref ECGHeader);` and then passes that pointer to UpdateECGHeaderMappingLead, LoadMITDatabase and FreeECGHeader, compiles and behaves exactly as before.

I considered another route: a private generic helper that takes a `Func<string, System.IntPtr>` plus the path. It would fold the six path-only loaders together, but not LoadDatabaseCTS_CSE, which takes two enums, LoadDatabaseNoiseTest, which takes two paths and an int, or NoiseTestLoadDatabase, which takes nothing. Returning the pointer from the copy helper covers all nine the same way, needs no Func delegates or lambdas in a class that otherwise has none, and leaves each wrapper showing plainly which native export it calls. An extension-style or generic wrapper would add machinery and save no more lines.

While changing the helper, I also want to address the repeated work inside its loop. `Marshal.OffsetOf(typeof(ECG_HEADER), "Signal")` and `Marshal.SizeOf(typeof(ECG_SIGNAL))` depend only on the types, not on `n`, yet they run on every iteration. I will compute the start of the signal table and the entry size once, before the loop. The body then becomes `signalBase + signalSize * n`, which is the same sum grouped differently. The existing comment about the address arithmetic, with its example of offset 44, size 20 and entry 2 at ptr + 84, still describes the result, so I keep it and move it next to the two new locals it now explains.

To flatten the structure I will turn the `if (ptr != System.IntPtr.Zero)` block into an early `return ptr;` for the zero case. The rest of the helper then sits one level shallower and ends with `return ptr;`. Both paths return the same value they received, so the wrappers' results are unchanged.

Take a concrete case. A loader returns a non-zero pointer P whose header has NumberOfSignals = 2, with the layout the comment assumes: offset 44, entry size 20. Today the wrapper stores P, the helper reads entry 0 at P + 44 and entry 1 at P + 64, and the wrapper returns P. With the new lines the helper computes signalBase = P + 44 and signalSize = 20, reads P + 44 + 0 and P + 44 + 20, which are the same two addresses, and returns P, which the wrapper returns directly. The caller gets the same pointer and a header with a two-element Signal array filled from the same memory.

Now the failure case. A loader returns IntPtr.Zero, say because LoadDatabaseAHA could not open the file. Today the helper skips everything, the caller's header keeps whatever it held before, and the wrapper returns IntPtr.Zero. With the new lines the early return hands back IntPtr.Zero before anything is read, so the header is untouched and the wrapper returns IntPtr.Zero. The helper's summary says callers tell success from failure by the pointer, and that stays true. I will reword the summary to add that the pointer also comes back as the return value.

One edge case differs slightly in what runs, though not in what results. When NumberOfSignals is 0, the current code never calls OffsetOf or SizeOf because the loop body never executes. The new code calls both once before the loop. Both are type-level queries on the same types and the same field name already used whenever any signal exists, so if they work for two signals they work for zero. The zero-signal header still ends up with an empty Signal array. A negative NumberOfSignals would already fail at the array allocation in both versions, and the hoisted calls come before that allocation but do not affect it. The allocation line and its behaviour stay the same.

Other lines need to change too. The LoadMITHeader summary claims each loader "repeats the same three steps", which will no longer be true. I will reword it to say the loaders pass their native result through PtrToECGHeader, which fills the header and returns the pointer. The inline comment in LoadDatabaseCTS_CSE about the two enums going straight to the native loader is still accurate and stays. So do the doc comments on LoadDatabaseNoiseTest, whose returns line says "An ECG_HEADER pointer", and on NoiseTestLoadDatabase, which says it wraps the argument-free loader "the same way". The file's opening comment says the wrappers copy the header through PtrToECGHeader and hand back the raw pointer, and that is also still true.

I will leave the private extern declarations alone. They bind to exported symbols by name, and several rely on the method name matching the export because no EntryPoint is given. Renaming or merging them would risk breaking the binding, and they are not duplication in the same sense. Each is a distinct native entry point.

A test should pin down three things, most likely with a fake library exposing the same exports or against real sample files. First, for each wrapper, the returned pointer equals what the native loader returned, including IntPtr.Zero on failure. Second, on IntPtr.Zero, a header passed in with known contents comes back unchanged. Third, for a header with several signals, every Signal[n] matches the struct at the table start plus n entry sizes, and the array length equals NumberOfSignals. A case with NumberOfSignals = 0 should confirm an empty array and no exception.

The result is one helper that holds all the marshalling logic and returns what the wrappers need. Nine wrappers each show only their native call, and the loop does its fixed type queries once. Callers in the forms see no difference at all.

@@ -274,66 +274,65 @@
 
 		#region Helper functions
 		/// <summary>
-		/// Copies a native header into the caller's struct. For IntPtr.Zero it does nothing and
-		/// leaves the caller's header as it was, so callers tell success from failure by the
-		/// returned pointer, not by the header.
-		/// </summary>
-		private static void PtrToECGHeader(System.IntPtr ptr, ref ECG_HEADER header)
-		{
-			if (ptr != System.IntPtr.Zero)
+		/// Copies a native header into the caller's struct and returns the pointer unchanged, so
+		/// every loader wrapper can return the result of this call directly. For IntPtr.Zero it
+		/// does nothing and leaves the caller's header as it was, so callers tell success from
+		/// failure by the returned pointer, not by the header.
+		/// </summary>
+		private static System.IntPtr PtrToECGHeader(System.IntPtr ptr, ref ECG_HEADER header)
+		{
+			if (ptr == System.IntPtr.Zero)
 			{
-				// PtrToStructure copies only the fixed part; the Signal array is then replaced
-				// with entries read one by one, because their count comes from NumberOfSignals and
-				// is known only after this copy.
-				header = (ECG_HEADER)Marshal.PtrToStructure(ptr, typeof(ECG_HEADER));
-
-				// Parsing all channel signal
-				header.Signal = new ECG_SIGNAL[header.NumberOfSignals];
-				for (int n = 0; n < header.NumberOfSignals; n++)
-				{
-					// Address of entry n is base + offset of Signal + n * entry size. With offset
-					// 44 and size 20, entry 2 sits at ptr + 84. This holds only if the managed
-					// layouts match the native ones exactly.
-					header.Signal[n] = (ECG_SIGNAL)Marshal.PtrToStructure(ptr + (int)Marshal.OffsetOf(typeof(ECG_HEADER), "Signal")
-						+ Marshal.SizeOf(typeof(ECG_SIGNAL)) * n, typeof(ECG_SIGNAL));
-				}
+				return ptr;
 			}
+
+			// PtrToStructure copies only the fixed part; the Signal array is then replaced
+			// with entries read one by one, because their count comes from NumberOfSignals and
+			// is known only after this copy.
+			header = (ECG_HEADER)Marshal.PtrToStructure(ptr, typeof(ECG_HEADER));
+
+			// Address of entry n is base + offset of Signal + n * entry size. With offset
+			// 44 and size 20, entry 2 sits at ptr + 84. This holds only if the managed
+			// layouts match the native ones exactly.
+			System.IntPtr signalBase = ptr + (int)Marshal.OffsetOf(typeof(ECG_HEADER), "Signal");
+			int signalSize = Marshal.SizeOf(typeof(ECG_SIGNAL));
+
+			// Parsing all channel signal
+			header.Signal = new ECG_SIGNAL[header.NumberOfSignals];
+			for (int n = 0; n < header.NumberOfSignals; n++)
+			{
+				header.Signal[n] = (ECG_SIGNAL)Marshal.PtrToStructure(signalBase + signalSize * n, typeof(ECG_SIGNAL));
+			}
+
+			return ptr;
 		}
 		#endregion
 
 		/// <summary>
 		/// Returns the native pointer unchanged, so the caller gets both the handle for
-		/// pointer-taking imports and the managed copy in header; each loader below repeats the
-		/// same three steps.
+		/// pointer-taking imports and the managed copy in header; each loader below passes its
+		/// native result through PtrToECGHeader, which fills header and returns the pointer.
 		/// </summary>
 		public static System.IntPtr LoadMITHeader(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadMITHeader(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadMITHeader(filePath), ref header);
 		}
 
 		public static System.IntPtr LoadDatabaseAHA(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseAHA(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseAHA(filePath), ref header);
 		}
 
 		// // Common Standards for Quantitative Electrocardiography
 		public static System.IntPtr LoadDatabaseCSE(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseCSE(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseCSE(filePath), ref header);
 		}
 
 		// // MivoZa format
 		public static System.IntPtr LoadDatabaseMivoZa(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseMivoZa(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseMivoZa(filePath), ref header);
 		}
 
 		// // Common Standards for Testing of Electrocardiographs
@@ -341,25 +340,19 @@
 		{
 			// Takes two enums instead of a file path; they go straight through to the native
 			// loader.
-			System.IntPtr ptr = MECGLoadDatabaseCTS_CSE(database, noise);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseCTS_CSE(database, noise), ref header);
 		}
 
 		// // FECG
 		public static System.IntPtr LoadDatabaseFECG(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseFECG(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseFECG(filePath), ref header);
 		}
 
 		// // EEG
 		public static System.IntPtr LoadDatabaseEEG(string filePath, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseEEG(filePath);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseEEG(filePath), ref header);
 		}
 
 		/// <summary>
@@ -372,9 +365,7 @@
 		/// <returns>An ECG_HEADER pointer</returns>
 		public static System.IntPtr LoadDatabaseNoiseTest(string signalPathName, string noisePathName, int snr, ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGLoadDatabaseNoiseTest(signalPathName, noisePathName, snr);
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGLoadDatabaseNoiseTest(signalPathName, noisePathName, snr), ref header);
 		}
 
 		/// <summary>
@@ -383,9 +374,7 @@
 		/// </summary>
 		public static System.IntPtr NoiseTestLoadDatabase(ref ECG_HEADER header)
 		{
-			System.IntPtr ptr = MECGNoiseTestLoadDatabase();
-			PtrToECGHeader(ptr, ref header);
-			return ptr;
+			return PtrToECGHeader(MECGNoiseTestLoadDatabase(), ref header);
 		}
 	}
 }
